When a scaled area's transform squashes a capsule along its length, its two centers meet. The result can fail validation, and the area then has no collision or composer layer, or an existing shape keeps its outdated size. A capsule whose centers coincide but whose radius is still usable should act as a round shape of that radius. Capsules that are unusable for other reasons should still be refused.

The resolver transforms `activeGeometry` by the `relative` matrix and returns `capsuleGeometry.isValid` as its whole verdict. A capsule can therefore be sound in area space and still be refused after the matrix is applied, as the existing comment already says. The case that matters here is specific to capsules: a scale near zero along the axis brings both centers to one point. Such a capsule has no direction, so `isValid` probably rejects it, although a circle of the same radius is still a sensible collision shape. By the header's account, the refusal then means no new shape, no layer, and an existing shape left as it was.

Take centers (0, 0.5) and (0, -0.5) with radius 0.5, a scale of (1, 0, 1), and radius scaling turned off. Both centers land on (0, 0) with the radius still 0.5, and today the result depends entirely on `isValid`. With the new handling, a rejected capsule of this kind gets centers (0, -0.005) and (0, 0.005), keeps radius 0.5, and is validated again. The outline is practically a circle, only 0.01 longer than it is wide.

I considered switching to circle geometry, but the resolver hands out a `CapsuleGeometry`, and the header describes creation, updates and layers all going through it. A circle would force each of those paths to handle a second kind of geometry. Separating the centers inside the resolver keeps one type and gives all three paths the same answer. I also keep the first `isValid` check in front, so any capsule accepted today passes through untouched, however short it is. One of the program's examples uses a capsule area turned by 90 degrees, and a rotation alone does not bring the centers together.

The repair has to stay narrow. If the centers are 1 apart and the radius is -0.5, the distance is not below 0.01, so a rejected capsule stays rejected. NaN centers must not slip through either, which is why the comparison is written as a negated less-than. If the scale also shrinks the radius to zero, separating the centers does not restore it, and the second `isValid` check still decides. When some direction is left I keep it, and otherwise I use the vertical axis, which hardly matters at this length. Capsules authored with coinciding centers get the same treatment, since the same reasoning applies to them. Every final refusal now also hands back a default capsule instead of the rejected one.

The value 0.01 still has to be checked against the smallest center distance the engine accepts, especially if the world uses other length units. Tests should cover a capsule flattened along its axis through shape creation, shape update and composition, and expect the radius to be preserved. They should also pin down that a negative radius and NaN centers are still refused, and that an ordinary valid capsule comes out exactly as `Transform` returns it.

@@ -2,7 +2,9 @@
  * Makes a capsule collision shape from geometry taken from an optional shared asset or, failing
  * that, the inline value. Creating a shape, rewriting an existing shape's capsule and adding a
  * composer layer all go through one private resolver, which transforms the active capsule by the
- * matrix it is given and then checks the result. So the three paths agree: with a missing asset or
+ * matrix it is given and then checks the result. A capsule that is rejected with its two centers
+ * practically at one point is given a very short length, so that it acts as a round shape, and is
+ * checked once more. So the three paths agree: with a missing asset or
  * an invalid transformed capsule, no shape is made, an existing shape is left as it was, and no
  * layer is added.
  */
@@ -73,6 +75,33 @@
             capsuleGeometry = activeGeometry.Transform(relative, applyScaleRadius);
             // Validity is checked after the matrix is applied, so a capsule that is valid in area
             // space can still be rejected here.
+            if (capsuleGeometry.isValid || TrySeparateCenters(ref capsuleGeometry))
+                return true;
+            capsuleGeometry = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance put between the centers of a capsule that has collapsed to a point.
+        /// </summary>
+        private const float k_MinCenterDistance = 0.01f;
+
+        /// <summary>
+        /// Gives a rejected capsule a very short length when its centers have met, keeping its
+        /// middle and radius. Returns false if the capsule was rejected for any other reason.
+        /// </summary>
+        private static bool TrySeparateCenters(ref CapsuleGeometry capsuleGeometry)
+        {
+            float2 center1 = capsuleGeometry.center1;
+            float2 center2 = capsuleGeometry.center2;
+            var axis = center2 - center1;
+            // The negated comparison also refuses NaN centers.
+            if (!(math.length(axis) < k_MinCenterDistance))
+                return false;
+            var middle = (center1 + center2) * 0.5f;
+            var halfAxis = math.normalizesafe(axis, new float2(0f, 1f)) * (k_MinCenterDistance * 0.5f);
+            capsuleGeometry.center1 = middle - halfAxis;
+            capsuleGeometry.center2 = middle + halfAxis;
             return capsuleGeometry.isValid;
         }
 
